The synchronizer keeps two copies of the field list that turns a user event into a local user, one for new users and one for existing ones. A field added to only one of them would be synchronized on creation but not on update, or the reverse, with nothing to warn about it. We want a single field list that serves both cases. The handler that logs a new user has a similar awkwardness: it queries the creator twice and relies on a blank user as fallback. It should need one lookup. Stored users and log entries must stay as they are.

The creation mapping builds a `LocalUserEntity` from `eto.Id` and then fills twelve fields, seven in an object initializer and five in separate assignments. The update mapping fills an entity that already exists, and its own comment says that it sets the same fields apart from the Id. So the only real difference between the two is where the entity comes from, yet the whole list is spelled out in both. Nothing ties the lists together except that comment, and a comment does not stop one of them from falling behind.

The cost shows up when the event gains a field. If someone adds it only to the update mapping, a new user is stored without the value until a later update event arrives. If it goes only into the creation mapping, the value is right at first and then goes stale. Neither mistake breaks the build, so one list is worth having even though the two agree today.

The update overload already takes an event and an entity and copies one onto the other, which is exactly what creation needs once the entity exists. I therefore let the creation mapping construct the entity with its Id, await the two-argument overload and return the entity. A separate private copy method would also work, but it would add a third member whose only job is to be called by the other two. Because the overload returns a `Task`, I make the creation mapping async and await it rather than ignore the result. One consequence is that a subclass overriding only the update mapping would now influence creation as well. That seems the right meaning for a shared mapping, and I think such a subclass is unlikely.

For an event with Id G, `UserName` "user1" and `Roles` holding "admin" and "editor", the present creation mapping gives an entity with key G, that name and a fresh two-element array. The new one gives the same, since the constructor still receives `eto.Id` and the overload also assigns `eto.Roles.ToArray()`. The remark about why `ToArray` is used belongs beside the assignment that survives, so it moves there, and the comment at the top of the update mapping has to say that creation uses it too.

The second repetition is in the handler that writes the log entry. It starts from an empty `LocalUserEntity`, asks `AnyAsync` whether the creator exists, and then calls `GetAsync` for the same id. The existence check is there only because `GetAsync` fails on a missing user. `FindAsync` answers both questions at once by returning null when there is no match, and the log call already reads `creator?.UserName ?? string.Empty`, so it copes with a null creator without any change.

Take a creator id that matches a local user named "admin1": today that costs two queries, and the log receives "admin1". With the single lookup it receives the same name from one query. With a null `CreatorId`, the present code keeps the blank entity, whose `UserName` is probably null, and the log gets an empty string; the new code has a null creator and also ends at the empty string. An id that matches nobody goes the same way, at the cost of one query.

There is one narrow difference. If the creator disappears between the existence check and the load, the present code throws from `GetAsync`. With one lookup that gap is gone, and the entry simply gets an empty creator name, as it does for any unknown creator. The load of the new user itself stays on `GetAsync`, because a missing user there is a genuine fault.

A test should map one event through both paths and compare every field, including that the new entity carries the event's Id and that `Roles` is not the event's own instance. For the handler, three cases matter: a known creator, a null `CreatorId` and an id without a local user. The first should log the creator's name and the other two an empty string.

@@ -53,28 +53,16 @@
     /// </summary>
     /// <param name="eto"></param>
     /// <returns></returns>
-    protected override Task<LocalUserEntity> MapToEntityAsync(LocalUserEto eto)
+    protected async override Task<LocalUserEntity> MapToEntityAsync(LocalUserEto eto)
     {
         // The entity takes the event's Id, so the local copy shares its key with the source user
         // and later update or delete events can find it.
-        var entity = new LocalUserEntity(eto.Id)
-        {
-            Email = eto.Email,
-            Name = eto.Name,
-            Surname = eto.Surname,
-            IsActive = eto.IsActive,
-            PhoneNumber = eto.PhoneNumber,
-            UserName = eto.UserName,
-            TenantId = eto.TenantId
-        };
-        entity.CreatorId = eto.CreatorId;
-        entity.EntityVersion = eto.EntityVersion;
-        entity.LastModifierId = eto.LastModifierId;
-        // ToArray stores a new array on the entity rather than the event's own sequence.
-        entity.Roles = eto.Roles.ToArray();
-        entity.ExtensionNumber = eto.ExtensionNumber;
-
-        return Task.FromResult(entity);
+        var entity = new LocalUserEntity(eto.Id);
+        // Every other field is filled by the update mapping, which holds the only list of copied
+        // fields.
+        await MapToEntityAsync(eto, entity);
+
+        return entity;
     }
     /// <summary>
     /// MapToEntityAsync
@@ -84,8 +72,8 @@
     /// <returns></returns>
     protected override Task MapToEntityAsync(LocalUserEto eto, LocalUserEntity localEntity)
     {
-        // This sets the same fields as the creation mapping, apart from the Id, which the existing
-        // entity keeps.
+        // The creation mapping calls this as well, so a field added here reaches new and existing
+        // users alike. The Id is not set, because the entity already has it.
         localEntity.Email = eto.Email;
         localEntity.Name = eto.Name;
         localEntity.Surname = eto.Surname;
@@ -96,6 +84,7 @@
         localEntity.CreatorId = eto.CreatorId;
         localEntity.EntityVersion = eto.EntityVersion;
         localEntity.LastModifierId = eto.LastModifierId;
+        // ToArray stores a new array on the entity rather than the event's own sequence.
         localEntity.Roles = eto.Roles.ToArray();
         localEntity.ExtensionNumber = eto.ExtensionNumber;
 
@@ -219,17 +208,11 @@
             // GetAsync fails when no user has this id, unlike the FindAsync lookup used for
             // deactivation.
             var user = await Repository.GetAsync(eventData.LocalUserId);
-            // This blank entity is the fallback creator. When no creator is loaded, its UserName
-            // is probably null, so the ?? below writes an empty string into the log.
-            var creator = new LocalUserEntity();
-
-            // Checking with AnyAsync first means a creator id that matches no local user is not
-            // passed to GetAsync. For example, a null or unknown CreatorId leaves the blank
-            // creator in place.
-            if (eventData.CreatorId.HasValue && await Repository.AnyAsync(u => u.Id == eventData.CreatorId))
-            {
-                creator = await Repository.GetAsync(eventData.CreatorId.Value);
-            }
+            // A null CreatorId, or one that matches no local user, leaves the creator null, and the
+            // ?? below then writes an empty string into the log.
+            var creator = eventData.CreatorId.HasValue
+                ? await Repository.FindAsync(eventData.CreatorId.Value)
+                : null;
             // The log entry takes a snapshot of the user's current profile fields, tagged
             // UserProfile and stamped in UTC. No explicit update call follows, so storing the
             // entry depends on the unit of work declared on this method.
